The database tests never check that a lookup picks the right record out of several. The corrector test stores one corrector, so FromDatabase(id), UpdateInDatabase and DeleteFromDatabaseById would pass even if they ignored the id and acted on the only row. The archive test never runs a query that should come back empty: no period outside the stored rows, no unknown corrector, no corrector list without Corus_1. It also never checks what survives each delete.

Add cases with several correctors and several archive rows, so that each query, update and delete is shown to touch only what it should.

The first test, CorrectorIsSavedFoundUpdatedAndDeleted, stores exactly one corrector and then reads it back with Corrector.FromDatabase().Single(). It updates it and deletes it by id. With only one row in the table, an id lookup that ignored its WHERE clause would still return the right corrector. An update that rewrote every row would still look correct, and so would a delete that cleared the whole table. The test does check that a missing id gives Id 0. It never shows that a present id picks one row out of two.

I want a second Fact that saves two correctors with different serials, types and port settings. The first gets serial "111", EK260, Parity.Even and StopBits.One. The second gets serial "222", Corus, Parity.None and StopBits.Two. I pick both out of Corrector.FromDatabase() by Serial. The test then checks that their ids differ and that FromDatabase(first.Id) gives back EK260 and Parity.Even, not the other corrector's values. I give the first a PotrebitelName, update it, and check that the second corrector's name is not that value. Deleting the first must leave exactly one corrector, and its Id must be the second's. The missing-id case again gives Id 0. The presence check also gets a case with two rows stored: serial "111" with type Corus must be false, because "111" exists only as EK260. Serial "222" with type Corus must be true.

I considered folding these checks into the existing corrector test, by saving a second corrector there. That would change what the Single() call and the Assert.Empty after the delete mean, and I would have to weaken them to a filter. Those checks must not get looser, so I add a separate test instead. Each test already gets its own fresh database file from the constructor, so the new test starts with an empty table.

The archive theory has the same gap in another form. Every query it runs returns rows. The Corus_1 period query returns 1.5 and 3. The two-corrector query returns 2, 1.5, 4, 3. The final full read returns 4 and 5. A FromDatabase that ignored its date bounds would fail the period check, because it would also return 2. A FromDatabase that ignored the corrector id on the period overload would fail it too, because it would also return 4 and 5. Neither is a list overload that ignored which correctors are in the list, beyond the single assertion that PRIZ_3 is missing. I add queries whose right answer is empty or one specific row. These cases catch a filter that was dropped.

Right after the single row is stored, only Corus_1 at day exists. The presence check for SevcD_2 at day must be false, because the id differs. The check for Corus_1 at day plus one hour must be false, because the date differs. This shows that the presence check matches on both fields, just as the corrector test shows for serial and type. The batch added later puts SevcD_2 at day plus one hour, not at day, so these two results could not change even if the checks sat later.

After the batch, the Corus_1 data covers day minus one hour to day plus two hours. A period query for Corus_1 from day plus three hours to day plus four hours has to be empty. A query for "Unknown_9" over day minus one hour to day plus two hours has to be empty too, though rows for other correctors fall inside that span. Both calls go through Call with a string and two DateTime values. That is the same overload the existing period query uses, so the exact-type matching in Call finds it as it does now.

For the overload that takes a list of correctors, I pass a List<Corrector> holding only PRIZ_3, over day minus one hour to day plus two hours. PRIZ_3 has one row, at day with Vc 5, so the answer must be exactly [5]. Under the present checks, an overload that dropped the corrector condition would return 2, 1.5, 4, 3 and 5 here, and only the two-corrector check would notice. With the new case it fails. The argument is a real List<Corrector>, so Call matches it by runtime type as it already does for the two-corrector list.

The deletes need the same care. After read.DeleteFromDatabaseById(), the existing test only checks that Corus_1 at day is gone. I add a check that the Corus_1 period from day to day plus two hours now gives [3]. Before the delete it gave [1.5, 3], so this shows the delete removed one row and not the corrector's other rows. After DeleteFromDatabaseByCorrectorId("Corus_1"), the existing final assertion already reads 4 and 5 from the whole table. I add two more checks. A Corus_1 period query over the full span must be empty. The presence check for SevcD_2 at day plus one hour must still be true, which ties the surviving row to its corrector and date, not only to its Vc.

All the new archive checks rest on data that the test itself stores, so the expected values follow from the batch and the single row. Corus_1 holds 2 at day minus one hour, 1.5 at day and 3 at day plus two hours. SevcD_2 holds 4 at day plus one hour. PRIZ_3 holds 5 at day. I write the one-element expectations as new[] { 3.0 } and new[] { 5.0 }, so the arrays are double[] and compare with the Select((double)r.Vc) sequences. The empty cases pass the IEnumerable from Call straight to Assert.Empty, so no cast to dynamic is needed.

The presence checks on freshly built rows go through the same row builder, which returns dynamic. Assert.True and Assert.False then bind at runtime, as they already do for single.IsPresentInDatabaseByCorrectorIdAndDate(). The builder sets Avariya to 4 on every row, and the checks do not depend on that value. The Vc I pass to a presence probe does not matter either, because presence is decided by corrector id and date.

The header comment describes what the file covers, so I extend it. It should say that correctors are also tested beside a second corrector, and that the archive cycle checks that queries leave out other correctors' rows and other dates. No existing assertion is removed or loosened. The existing ordering check on the two-corrector query stays as it is. The missing-database test is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the local database layer on a fresh database file. It covers saving, finding, updating
- * and deleting correctors, what each call gives when the database file does not exist, and one
- * store, query and delete cycle run on both archive tables. Each test writes rows through the
+ * and deleting correctors, alone and with a second corrector that each call must leave alone,
+ * what each call gives when the database file does not exist, and one store, query and delete
+ * cycle run on both archive tables, where each query must also leave out rows of other
+ * correctors and other dates. Each test writes rows through the
  * static or instance database methods and reads them back to compare. The database location is
  * static state that each test repoints at its own file, so tests must not run side by side; the
  * assembly attribute below turns parallel runs off for the whole test assembly.
@@ -65,6 +67,41 @@
         }
 
         [Fact]
+        public void SeveralCorrectorsAreKeptApart()
+        {
+            // Two correctors share the database, so every lookup, update and delete has to pick
+            // the right row and not simply the only one.
+            Assert.True(new Corrector { Serial = "111", Type = CorrectorType.EK260, ComParity = Parity.Even, ComStopBits = StopBits.One }.SetInDatabase());
+            Assert.True(new Corrector { Serial = "222", Type = CorrectorType.Corus, ComParity = Parity.None, ComStopBits = StopBits.Two }.SetInDatabase());
+            Assert.True(new Corrector { Serial = "222", Type = CorrectorType.Corus }.IsPresentInDatabaseBySerialAndType());
+            // "111" is stored only as EK260, so asking for it as Corus finds nothing.
+            Assert.False(new Corrector { Serial = "111", Type = CorrectorType.Corus }.IsPresentInDatabaseBySerialAndType());
+
+            Assert.Equal(2, Corrector.FromDatabase().Count());
+            Corrector first = Corrector.FromDatabase().Single(x => x.Serial == "111");
+            Corrector second = Corrector.FromDatabase().Single(x => x.Serial == "222");
+            Assert.NotEqual(first.Id, second.Id);
+
+            Corrector byId = Corrector.FromDatabase(first.Id);
+            Assert.Equal("111", byId.Serial);
+            Assert.Equal(CorrectorType.EK260, byId.Type);
+            Assert.Equal(Parity.Even, byId.ComParity);
+            Assert.Equal(StopBits.One, byId.ComStopBits);
+            Assert.Equal(CorrectorType.Corus, Corrector.FromDatabase(second.Id).Type);
+
+            // Updating the first corrector leaves the second one as it was.
+            first.PotrebitelName = "Котельная";
+            Assert.True(first.UpdateInDatabase());
+            Assert.Equal("Котельная", Corrector.FromDatabase(first.Id).PotrebitelName);
+            Assert.NotEqual("Котельная", Corrector.FromDatabase(second.Id).PotrebitelName);
+
+            // Deleting the first corrector by id keeps the second.
+            Assert.True(first.DeleteFromDatabaseById());
+            Assert.Equal(second.Id, Corrector.FromDatabase().Single().Id);
+            Assert.Equal(0, Corrector.FromDatabase(first.Id).Id);
+        }
+
+        [Fact]
         public void DatabaseThatIsMissingGivesNothing()
         {
             // Only the connection string is pointed at a file that does not exist, and nothing
@@ -110,6 +147,10 @@
             Assert.False(single.IsPresentInDatabaseByCorrectorIdAndDate());
             Assert.True(single.SetInDatabase());
             Assert.True(single.IsPresentInDatabaseByCorrectorIdAndDate());
+            // The presence check matches on corrector id and date together: another corrector at
+            // the same date, or the same corrector an hour later, is not found.
+            Assert.False(row("SevcD_2", day, 1).IsPresentInDatabaseByCorrectorIdAndDate());
+            Assert.False(row("Corus_1", day.AddHours(1), 1).IsPresentInDatabaseByCorrectorIdAndDate());
 
             // Builds a List<T> of the exact table type, because Call matches the batch
             // SetInDatabase overload by the argument's runtime type.
@@ -127,6 +168,10 @@
             dynamic read = period.First(r => r.Vc == 1.5);
             Assert.Equal(day, read.Date);
             Assert.Equal(4, read.Avariya);
+            // A period after the last Corus_1 row gives nothing, and so does a corrector that has
+            // no rows, even over a period in which other correctors have rows.
+            Assert.Empty((IEnumerable)Call(table, "FromDatabase", "Corus_1", day.AddHours(3), day.AddHours(4)));
+            Assert.Empty((IEnumerable)Call(table, "FromDatabase", "Unknown_9", day.AddHours(-1), day.AddHours(2)));
 
             List<Corrector> correctors = new List<Corrector> { new Corrector { CorrectorId = "Corus_1" }, new Corrector { CorrectorId = "SevcD_2" } };
             IEnumerable<dynamic> several = ((IEnumerable)Call(table, "FromDatabase", day.AddHours(-1), day.AddHours(2), correctors)).Cast<dynamic>();
@@ -134,10 +179,21 @@
             // both correctors: 2 (day-1h), 1.5 (day), 4 (SevcD_2 at day+1h), 3 (day+2h). PRIZ_3 is
             // left out.
             Assert.Equal(new[] { 2, 1.5, 4, 3 }, several.Select(r => (double)r.Vc));
+            // With only PRIZ_3 listed, the same period gives its one row and nothing of Corus_1
+            // or SevcD_2.
+            List<Corrector> onlyPriz = new List<Corrector> { new Corrector { CorrectorId = "PRIZ_3" } };
+            IEnumerable<dynamic> priz = ((IEnumerable)Call(table, "FromDatabase", day.AddHours(-1), day.AddHours(2), onlyPriz)).Cast<dynamic>();
+            Assert.Equal(new[] { 5.0 }, priz.Select(r => (double)r.Vc));
 
             Assert.True(read.DeleteFromDatabaseById());
             Assert.False(single.IsPresentInDatabaseByCorrectorIdAndDate());
+            // Deleting by id removes only that row: the period day to day+2h keeps Corus_1's 3.
+            IEnumerable<dynamic> afterDelete = ((IEnumerable)Call(table, "FromDatabase", "Corus_1", day, day.AddHours(2))).Cast<dynamic>();
+            Assert.Equal(new[] { 3.0 }, afterDelete.Select(r => (double)r.Vc));
             Assert.True((bool)Call(table, "DeleteFromDatabaseByCorrectorId", "Corus_1"));
+            // No Corus_1 row is left over the whole span, while SevcD_2's row stays in place.
+            Assert.Empty((IEnumerable)Call(table, "FromDatabase", "Corus_1", day.AddHours(-1), day.AddHours(2)));
+            Assert.True(row("SevcD_2", day.AddHours(1), 4).IsPresentInDatabaseByCorrectorIdAndDate());
             // Deleting by corrector id removes the remaining Corus_1 rows 2 and 3, leaving
             // SevcD_2's 4 and PRIZ_3's 5. The 5.0 makes the array double[].
             Assert.Equal(new[] { 4, 5.0 }, ((IEnumerable)Call(table, "FromDatabase")).Cast<dynamic>().Select(r => (double)r.Vc).OrderBy(v => v));
